A signal block exposes its drive parameters only as single addresses. Nothing separates the few whose content moves while the drive runs (status and signal values) from the settings, which change only when somebody writes them. A view that refreshes a block cyclically must choose addresses by hand or read everything again on every pass, which wastes parameter reads towards the drive. A block should be able to hand over its live addresses, its scaling addresses and its whole configuration as separate groups, in a fixed documented order and without creating a new collection per refresh. Existing properties must keep working unchanged.

The class is a plain carrier of addresses. Each drive parameter of the signal has its own property of type IndexId, with a getter and a setter and no logic. There is no loop here that I could make faster, and the property accessors themselves cost next to nothing. The cost lies in what the shape of the class invites: whoever refreshes a block cyclically pays for each parameter read, and the class says nothing about which reads are worth repeating.

The comments already hint at the distinction. The activation address is documented as a status, and the class summary speaks of activation, inversion and scaling. A status and a signal value can differ from one moment to the next. An inversion flag, a value type or a scaling limit stays put until somebody writes it. That knowledge belongs to the block, because the block defines what each address means, yet today every consumer has to work it out again. The scaling form, for example, picks the type, valid bits, minimum, maximum and value addresses one by one.

So I want the block to offer three groups. The live group is the activation, the input value and the output value. The scaling group is the type, valid bits, minimum and maximum of the input side, followed by the same four of the output side. The configuration group is the input mapping, the inversion and then the scaling group. The configuration method calls the scaling one, so the eight scaling addresses are written down in one place only.

Placing the activation takes a decision, since it can be seen as a setting as well. I put it with the live addresses because its own comment calls it a status, and a display that shows moving values next to an outdated status would mislead. One more read per cycle is a small price for that. The comment on the property states the choice, so nobody has to guess why it is missing from the configuration group.

ConfigurationBaseAddress needs the opposite treatment. It is documented as the address of the first parameter of the configuration, which makes it a reference point for deriving other addresses; the scaling form takes the index from it and adds 15 to its subindex. It probably coincides with an address that another property already holds, so including it would risk reading the same parameter twice. I leave it out of every group and say so at the property.

For the form of the groups I considered returning a new array or list, or adding collection-valued properties. A new list per call is an allocation on exactly the path that repeats. Extra properties would also show up wherever something walks the public properties of the type, such as a serializer, and I would have to check for that. Methods that add to an ICollection<IndexId> supplied by the caller avoid both: the caller clears and reuses one list, or fills it once and keeps it. They also let several blocks share one list, so four blocks give one batch of twelve live addresses.

Take a view that reads all thirteen grouped parameters on each pass. Over 100 passes that is 1300 parameter reads for one block. With the groups it reads the ten configuration addresses once and the three live ones 100 times, which makes 310. The saving only arrives when a consumer adopts the groups; a consumer that goes on using the single properties gets precisely what it gets now, because no accessor changes and the class gains no state.

Some edges follow from keeping the methods this simple. An address that was never assigned is added as it stands, just as the property would return it, so the number and order of entries never vary and a caller can match results by position. The methods do not clear the collection, which is what makes sharing one list possible, so a caller that reuses a list has to clear it itself. If an address is reassigned later, a list filled earlier keeps the old one and must be filled again.

A test should assign a distinct address to every property and check each group for its exact content and order: three live entries, eight scaling entries, and ten configuration entries that end with those eight. It should also check that no address appears in both the live and the configuration group, that the base address appears in neither, and that entries already in the collection survive a call. The one new dependency is System.Collections.Generic, for the collection type in the signatures.

@@ -1,15 +1,24 @@
 namespace Lanrovel.Engineering.IoLink.Contracts.Model
 {
+    using System.Collections.Generic;
+
     using Lanrovel.Engineering.Parameter.Contracts.Model;
 
     /// <summary>
     /// The drive parameters of one process data signal of an IO-Link device at a terminal (a signal block of the IO-Link master): its activation, inversion and scaling.
     /// </summary>
+    /// <remarks>
+    /// The live addresses (status and values) change their content while the drive runs, the configuration changes only when somebody writes it.
+    /// A cyclic refresh needs <see cref="AddLiveAddressesTo"/> only; <see cref="AddConfigurationAddressesTo"/> is enough once.
+    /// </remarks>
     public abstract class SignalBlock
     {
         /// <summary>
         /// Gets or sets the address of the block's activation (status).
         /// </summary>
+        /// <remarks>
+        /// As a status it belongs to the live addresses, not to the configuration addresses.
+        /// </remarks>
         public IndexId ActivationAddress { get; set; }
 
         /// <summary>
@@ -30,6 +39,9 @@
         /// <summary>
         /// Gets or sets the address of the first parameter of the block's configuration.
         /// </summary>
+        /// <remarks>
+        /// It serves to derive other addresses and is therefore in none of the address groups.
+        /// </remarks>
         public IndexId ConfigurationBaseAddress { get; set; }
 
         /// <summary>
@@ -76,5 +88,43 @@
         /// Gets or sets the address of the scaling's maximum output value.
         /// </summary>
         public IndexId MaxOutputValueAddress { get; set; }
+
+        /// <summary>
+        /// Adds the live addresses in this order: activation, input value, output value.
+        /// </summary>
+        /// <param name="addresses">The collection to add to; it is not cleared, so it can be shared by blocks and reused between refreshes.</param>
+        public void AddLiveAddressesTo(ICollection<IndexId> addresses)
+        {
+            addresses.Add(this.ActivationAddress);
+            addresses.Add(this.InputValueAddress);
+            addresses.Add(this.OutputValueAddress);
+        }
+
+        /// <summary>
+        /// Adds the configuration addresses in this order: input mapping, inversion, then the scaling addresses.
+        /// </summary>
+        /// <param name="addresses">The collection to add to; it is not cleared.</param>
+        public void AddConfigurationAddressesTo(ICollection<IndexId> addresses)
+        {
+            addresses.Add(this.InputMappingAddress);
+            addresses.Add(this.InversionAddress);
+            this.AddScalingAddressesTo(addresses);
+        }
+
+        /// <summary>
+        /// Adds the scaling addresses in this order: type, valid bits, minimum and maximum of the input value, then the same of the output value.
+        /// </summary>
+        /// <param name="addresses">The collection to add to; it is not cleared.</param>
+        public void AddScalingAddressesTo(ICollection<IndexId> addresses)
+        {
+            addresses.Add(this.InputTypeAddress);
+            addresses.Add(this.InputValidBitsAddress);
+            addresses.Add(this.MinInputValueAddress);
+            addresses.Add(this.MaxInputValueAddress);
+            addresses.Add(this.OutputTypeAddress);
+            addresses.Add(this.OutputValidBitsAddress);
+            addresses.Add(this.MinOutputValueAddress);
+            addresses.Add(this.MaxOutputValueAddress);
+        }
     }
 }
